A scan/fax program shortcut accepts program numbers that make no sense. A negative number goes in through the constructor, through ProgramNo and from a parsed ShortCut, and nothing complains. When the program number in a parsed ShortCut is missing or unreadable, Parse does throw, but only after the common shortcut values have been overwritten, so the object ends up half old and half new. Negative numbers should be refused with ArgumentOutOfRangeException on all three routes, and a Parse that fails over the program number should leave the shortcut as it was. Zero stays valid, and the exceptions for missing or unreadable numbers stay the same.

The program number can enter this class in three ways: the two-argument constructor, the ProgramNo setter and Parse. The constructor and the setter copy the int straight into m_ProgramNo, and the constructor's own comment admits that negatives are accepted. Parse runs Int32.Parse on ScanFaxProgramMemory.No, which takes a leading minus sign, so "-4" becomes -4 there too. No route questions the value, and a program number below zero cannot mean anything to a device. The mistake would probably only surface later, when the shortcut is sent.

Parse has a second weakness, which is one of order. It calls base.Parse(source) first and reads the number afterwards. If No is null, Int32.Parse throws ArgumentNullException; non-numeric text gives FormatException and too large a number gives OverflowException. In each case the base part has already been taken from the new source while m_ProgramNo still holds the earlier value. A caller who catches the exception and goes on using the object has a mixture of two shortcuts.

Take a shortcut holding program 7 and parse a source whose No is "12a". Today base.Parse stores the new common values, then FormatException is thrown, and the object pairs those values with program 7. With the number read first, the same FormatException is thrown before base.Parse runs, so both the common values and program 7 stay. With No as "-4", today's Parse succeeds and ProgramNo returns -4; afterwards it throws ArgumentOutOfRangeException and ProgramNo still returns 7. A source with "12" gives 12 in both cases.

I want one rule for the three routes, so the test goes into a small private static helper that takes the number and the parameter name to report. The constructor reports "programNo", the setter "value" and Parse "source", so the exception points at what the caller actually passed. ArgumentOutOfRangeException fits because the type is fine and only the range is wrong. The bound is below zero, not below one: m_ProgramNo starts at 0 and the parameterless constructor passes 0, so refusing zero would break creating an empty shortcut before parsing into it, which the program does. I also set no upper limit, since nothing here says how many programs a device holds.

For Parse I considered treating a bad number as leniently as the icon, where unknown values become Undefined. That does not carry over: the icon has a value that means "not known", while an int program number has none, and falling back to 0 or to the old number would quietly point the shortcut at the wrong program. Int32.Parse already makes this path strict, so I keep it and its three exceptions, and add the range test right after it.

The number goes into a local that starts as the current m_ProgramNo, is replaced only when ScanFaxProgramMemory is present, and is stored after base.Parse returns. A source without that element therefore still keeps the earlier number. If base.Parse itself throws, the number is not touched either, though what the base has stored by then is its own affair. One small shift follows: if a source is bad in both respects, the number's exception now comes first.

I leave the constructor's acceptance of an Undefined icon alone, tempting as it is to align it with the setter. The settings code saves ShortcutIcon as text and later passes it back through this constructor, so a shortcut read with an unknown icon would no longer restore. That same code passes a saved program number through int.Parse, so a saved negative number will now be refused on restore, which is intended. The constructor comment has to say which value is checked and which is not.

Tests should pin down -1 being refused by the constructor, the setter and Parse, with 0 accepted by all three. For Parse they should also check that null, "12a" and an oversized number keep their present exception types, and that afterwards ProgramNo and at least one value filled by base.Parse are what they were before. A source without ScanFaxProgramMemory should still parse and keep the earlier number.

@@ -29,12 +29,14 @@
         /// </summary>
         /// <param name="programNo">Program number.</param>
         /// <param name="shortCutIcon">Shortcut icon type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The program number is negative.</exception>
         public ScanFaxProgramShortcut(int programNo, ShortcutIconType shortCutIcon)
             : base(ShortcutType.ScanFaxProgram)
         {
-            // The base constructor has already fixed the type as ScanFaxProgram. Both values are
-            // stored without checks. So this path accepts Undefined, which the ShortcutIcon setter
-            // rejects, and it accepts any program number, negatives included.
+            // The base constructor has already fixed the type as ScanFaxProgram. A negative program
+            // number is refused, as in the ProgramNo setter. The icon is stored without a check, so
+            // this path accepts Undefined, which the ShortcutIcon setter rejects.
+            CheckProgramNo(programNo, "programNo");
             m_ProgramNo = programNo;
             m_ShortcutIcon = shortCutIcon;
         }
@@ -59,6 +61,7 @@
         /// Parse the ShortCut object and store the target values to the member variables.
         /// </summary>
         /// <param name="source">Source of setting values of this object.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The program number in the source is negative.</exception>
         public override void Parse(ShortCut source)
         {
             // Check whether source is null.
@@ -68,16 +71,23 @@
                 throw new ArgumentNullException("source");
             }
             
-            // Store the values to the member values.
-            base.Parse(source);
+            // Read the program number before base.Parse, so a bad number leaves this object unchanged.
+            // Without ScanFaxProgramMemory, the program number and the icon keep their earlier values.
+            int programNo = m_ProgramNo;
             if (source.ScanFaxProgramMemory != null)
             {
                 // The program number is parsed strictly, unlike the icon. A null No throws
-                // ArgumentNullException, non-numeric text throws FormatException and too large a
-                // number throws OverflowException. Each of these happens after base.Parse has
-                // already updated this object. Without ScanFaxProgramMemory, both fields keep
-                // their earlier values.
-                m_ProgramNo = Int32.Parse(source.ScanFaxProgramMemory.No);
+                // ArgumentNullException, non-numeric text throws FormatException, too large a
+                // number throws OverflowException and a negative one ArgumentOutOfRangeException.
+                programNo = Int32.Parse(source.ScanFaxProgramMemory.No);
+                CheckProgramNo(programNo, "source");
+            }
+
+            // Store the values to the member values.
+            base.Parse(source);
+            m_ProgramNo = programNo;
+            if (source.ScanFaxProgramMemory != null)
+            {
                 if (source.ScanFaxProgramMemory.ShortCutIcon != null)
                 {
                     // Non-numeric text and numbers outside ShortcutIconType both become Undefined.
@@ -108,14 +118,28 @@
             }
         }
 
+        // Throws ArgumentOutOfRangeException if the program number is negative.
+        private static void CheckProgramNo(int programNo, string paramName)
+        {
+            if (programNo < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, programNo + " cannot be set. The program number must be 0 or greater.");
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
         /// Gets and sets the program number.
+        /// Negative value cannot be set.
         /// </summary>
         public int ProgramNo
         {
-            set { m_ProgramNo = value; }
+            set
+            {
+                CheckProgramNo(value, "value");
+                m_ProgramNo = value;
+            }
             get { return m_ProgramNo; }
         }
 
